Opening the indicator connection a second time on the same object does not let go of the first connection. The old socket stays connected. If the new attempt then fails, commands are still written to the old connection, while replies are read through the new, failed client and come back as nothing. A reopen should always drop the earlier connection first. A failed Open should leave no connection behind, so nothing is sent to an indicator the program believes it is disconnected from. This matters because the indicator probably accepts only one client at a time.

Open starts by replacing the client field with a fresh TcpClient and zeroing count and position. It never touches whatever client and stream were already there. The stream field is only assigned on success, right after EndConnect. Close only calls client.Close() on whatever client currently is. So the class tracks one connection in two fields, and Open can leave those two fields describing different connections.

Take the first case. Open succeeds and connection A is up, with stream set to A's NetworkStream. Later, Open is called again and the indicator does not answer within the 3000 ms wait. Under the present lines a new client B is created, WaitOne returns false, B is closed and Open returns false. But stream still refers to A, and A was never closed. The next Write("...") encodes the text and sends it over A without complaint. The next ReadByte finds position == count, both zero after the reset, and calls client.Client.Poll on B. B is closed, so that throws, the catch sets count to 0, and the result is -1. The indicator receives the command on a connection the caller believes is gone, and any reply sits unread on A.

The second case is a plain reconnect where both attempts succeed. A is simply abandoned with its socket still connected until the garbage collector gets to it. The indicator probably serves a single client, so the second connect may be refused or left waiting because the first is still held open. The class is built once per session and passed to a Communicator in several places. Whether the Communicator calls Open more than once on the same instance still has to be checked, but nothing in this class prevents it.

The fix is to make every path that ends a connection go through one private routine that closes the stream and the client and sets both fields to null. Open calls it before creating the new TcpClient. The timeout branch and the catch call it instead of client.Close(). Close calls it instead of its own null check. Once that holds, stream and client either both belong to the live connection or are both null, and there is no state in which Write reaches one socket while ReadByte polls another.

I considered only closing the old client at the top of Open and leaving the failure paths alone. That fixes the leak but not the stale stream. After a failed reopen, stream would point at a closed NetworkStream rather than a live one. Write would then throw ObjectDisposedException and swallow it. That is the right outcome, but it depends on the accident of which object got disposed. Clearing the fields makes the disconnected state explicit. I also considered adding null checks to Write and ReadByte. They are not needed. Write already swallows any exception, including the NullReferenceException from a null stream. ReadByte already turns a failure in its try block into -1, and both already describe a lost connection as no reply.

The release routine closes the stream first, inside its own try, because closing a NetworkStream on a broken connection can attempt a shutdown. A failure there must not stop the client from being closed as well. The stream from GetStream owns its socket, so closing it already closes the socket, and the later client.Close() is harmless. Both steps are skipped when the field is null, so Release is safe on a fresh object, after a failed Open and after Close, including when Close is called twice.

Callers should see no difference on the normal path. Open still returns true on a connection within the time limit and false on a timeout or a refused connection. Close still closes the client. After Close, Write still silently sends nothing. ReadByte still returns any bytes left in the buffer from before Close, because its position == count test is untouched. Once those bytes run out it reaches client.Client with client now null, the existing catch turns that into -1, and the result is the same as today.

One edge case is the abandoned connect on timeout. The BeginConnect is left pending when Release closes the client. That is what the present code does with client.Close() as well, so the behaviour does not change, only the fields are cleared. Another edge case is Open being called on an object that never connected. There Release finds both fields null and does nothing, so the first Open behaves exactly as before.

The header comment claims that Open resets the buffer state and sets the stream. That remains true, but it should also say that Open first drops any earlier connection and that a failed Open leaves none behind, so that Write sends nothing and ReadByte returns -1. The comment on the timeout branch talks about closing the client, and I will adjust it to match the new call.

A test should run a local TcpListener and call Open on the same object twice, both succeeding. It should then check that the first accepted socket reads end of stream, with Read returning 0. A second test should call Open successfully, then point a second Open at a port nobody listens on and confirm it returns false. It then calls Write and checks that the first accepted socket receives no bytes and sees the connection closed. It should also check that ReadByte returns -1 without throwing. A third test calls Close twice, and Close on an object that never opened, and expects no exception.

@@ -1,8 +1,10 @@
 /*
  * Connects to the indicator over TCP and hands out its replies one byte at a time from a 1024-byte
- * buffer that is refilled by socket reads. Open resets the buffer state and sets the stream that
- * Write and ReadByte use, so it must succeed first. Write and ReadByte swallow their failures, and
- * ReadByte turns a failure, 2 s of silence or a closed connection into -1.
+ * buffer that is refilled by socket reads. Open first drops any earlier connection, then resets
+ * the buffer state and sets the stream that Write and ReadByte use, so it must succeed first. A
+ * failed Open leaves no connection behind, so Write sends nothing and ReadByte returns -1. Write
+ * and ReadByte swallow their failures, and ReadByte turns a failure, 2 s of silence or a closed
+ * connection into -1.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +34,10 @@
 
         public Boolean Open()
         {
+            // Drops an earlier connection first, so a reopen never leaves the old socket connected
+            // and, when the new attempt fails, Write cannot keep sending over the old stream while
+            // ReadByte polls the new client.
+            Release();
             client = new TcpClient();
             // Discards any unread bytes from an earlier connection, so a reopened connection never
             // returns a stale reply.
@@ -40,10 +46,10 @@
             {
                 IAsyncResult connecting = client.BeginConnect(address, port, null, null);
                 // When 3000 ms pass with the connect still pending, the attempt is abandoned by
-                // closing the client.
+                // releasing the client.
                 if (!connecting.AsyncWaitHandle.WaitOne(3000))
                 {
-                    client.Close();
+                    Release();
                     return false;
                 }
                 // Throws when the connection failed, for example when it was refused, and the
@@ -54,14 +60,14 @@
             }
             catch (Exception)
             {
-                client.Close();
+                Release();
                 return false;
             }
         }
 
         public void Close()
         {
-            if (client != null) client.Close();
+            Release();
         }
 
         public void Write(String text)
@@ -102,5 +108,31 @@
             }
             return buffer[position++];
         }
+
+        /// <summary>
+        /// Closes the stream and the client of the current connection, if there is one, and forgets
+        /// both, so nothing is written to or read from a connection that is no longer the current
+        /// one.
+        /// </summary>
+        private void Release()
+        {
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch (Exception)
+                {
+                    // The connection may already be broken; it is being dropped anyway.
+                }
+                stream = null;
+            }
+            if (client != null)
+            {
+                client.Close();
+                client = null;
+            }
+        }
     }
 }
